The main menu only follows the Bluetooth connection until the first time it comes up. If the connection drops while the menu is still open, the loading image stays hidden and the Bluetooth icon sits still, so the player sees a menu that looks connected when it is not. The menu should go back to its waiting look whenever the connection is lost: loading image visible and icon pulsing. When the connection returns, the image should hide and the connect sound should play again. A menu that opens already connected must still do so silently.

The menu shows the state of BLEController.ble_connet in two ways: the LoadingImage child, which is visible while the menu waits, and the Bluetooth icon, which grows and shrinks. Both are driven by polling, and both polls end for good the first time they see the flag true. In changebleaicon the connected branch scales the icon to 1 and then calls CancelInvoke on itself. In shreach_ts the connected branch hides the image, plays the AudioSource and simply does not schedule another Invoke. When the flag is already true in Start, shreach_ts is never called at all.

That is fine if a connection, once made, lasts as long as the menu. A Bluetooth link does not promise that: the device can be switched off, run flat or go out of range. I expect BLEController to set ble_connet back to false in that case, which still has to be checked in that class, but nothing in these two methods could react even if it does. The menu keeps its connected look with nobody watching the flag.

A timeline makes it concrete. Say the menu starts disconnected and the flag turns true 1.9 s in. The icon ticks at 0.6, 1.2 and 1.8 s, leaving i at 3. At 2.0 s shreach_ts hides the image and plays the sound, and at 2.4 s changebleaicon resets the icon and cancels itself. If the flag goes false at 10.1 s, nothing happens under the present lines, then or later: the image is still hidden and the icon still rests at normal size.

The cure is to keep both polls alive and make them act on changes of the flag, not merely on its value. Removing only the CancelInvoke would bring the pulse back after a drop, but it would also start a new ScaleTo towards 1 every 0.6 s for the whole connected time. Always rescheduling shreach_ts without remembering anything would be worse, since it would restart the AudioSource every 0.5 s while connected.

So the menu needs to remember what it currently shows. For the image I keep link_shown, set in Start from the flag and compared with the flag on each poll. If they agree, shreach_ts returns. If they disagree, it has found exactly one transition, and link_shown itself tells which one: shown as connected means the link is lost, shown as disconnected means it is found. The flag is read once per call, so the branch cannot be confused by the value changing between two reads.

Start then gets a little simpler. It copies the flag into link_shown, and if that is true it hides the image and switches the butterflies on, as today. No sound is played on that path, and because link_shown already agrees with the flag, the first poll does not play one either. If the flag is false, Start leaves the image as the scene has it, which is also what happens today, because the immediate call to shreach_ts only schedules the next check.

I replace the chain of Invoke calls with InvokeRepeating at 0.5 s and a first delay of 0.5 s. The present chain makes its first useful check 0.5 s after Start, so the timing of an ordinary first connection does not move. InvokeRepeating also matches how the icon loop is already set up two lines above, and it has no branch in which somebody could forget to reschedule.

The icon needs a memory of its own because its poll runs at a different pace. It would be tempting to let it use link_shown, but then the icon would depend on which of the two loops happens to run first. A separate icon_resting keeps the two apart. It starts false, so a menu that opens already connected still gets one ScaleTo to normal size on the first tick, as it does now; later connected ticks do nothing.

The counter i matters as well. Odd values grow the icon and even values shrink it. In the timeline above i is 3 when the connection comes up, so if it were kept, the first tick after a drop would make it 4 and ask an icon already at size 1 to shrink to size 1. The player would lose a whole 0.6 s beat. Setting i back to 0 when the icon comes to rest means the next wait opens at 1, which is a grow step to 1.5.

With the new lines the same timeline continues properly. After the drop at 10.1 s, the tick at 10.2 s takes i to 1 and the icon grows; the poll at 10.5 s brings the image back. If the flag returns at 12.2 s, the poll at 12.5 s hides the image and plays the sound once, and the tick at 12.6 s brings the icon to rest and clears i. Another drop after that behaves the same way, with no limit on how often it can happen.

Bringing the image back relies on finding it after it has been deactivated. That works because transform.Find looks through the children of this transform whether or not they are active, unlike GameObject.Find, which the comment in Awake rightly warns about. I put the lookup into show_loading so that hiding and showing go through the same line.

I leave the butterflies out of the transitions. Start shows them only when the menu opens connected, and the present late connection does not touch them. Switching them on in link_found could bring them up over something the player has opened in the meantime, and hiding them on a drop is not part of showing that the menu is waiting. A drop and return that both fall between two polls also goes unseen, which I accept: the menu ends in the right state without flashing the image.

Nothing outside should notice beyond the intended behaviour. LauncherScenes has a BuildMenu that returns this component and the launcher tests find it by type, and both only need the class and its public members, which keep their names. What might be affected is a test that counts on the polls having stopped after a connection; I think that is unlikely, but it is worth checking.

A test should set the flag false, start the menu, set it true and wait past one poll, then check that LoadingImage is inactive. Then it should set the flag false again and check that the image is active and the icon leaves scale 1, and set it true once more and check that the image hides and the AudioSource plays again. A second case should open the menu with the flag already true and check that no sound plays over several polls. Those two cases cover the transitions and the one path that has to stay silent.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu around the BLEController.ble_connet flag. Start sets up two polling loops
- * that each stop themselves once the flag turns true: shreach_ts retries every 0.5 s and then
- * hides the loading image, and changebleaicon pulses the Bluetooth icon every 0.6 s. Each game
- * button either loads a scene (connected) or spawns the Video prefab (disconnected). Most go_game
- * methods first stop the butterfly effect through MainMenu_Log, then branch on the flag.
+ * that run for as long as the menu is open: shreach_ts compares the flag with what the menu shows
+ * every 0.5 s and hides or brings back the loading image, and changebleaicon pulses the Bluetooth
+ * icon every 0.6 s while the flag is false. Each game button either loads a scene (connected) or
+ * spawns the Video prefab (disconnected). Most go_game methods first stop the butterfly effect
+ * through MainMenu_Log, then branch on the flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,12 @@
 {
 	private GameObject fx_butterflies;
 
+	/// <summary>
+	/// The connection state the loading image currently stands for. shreach_ts compares it with the
+	/// flag to notice that the connection came up or dropped.
+	/// </summary>
+	private bool link_shown;
+
 	void Awake()
 	{
 		// Looked up once here so Start can switch it on later. GameObject.Find only returns active
@@ -24,20 +31,23 @@
 	public GameObject bleicon;
 	/// <summary>
 	/// Pulse counter for changebleaicon: odd values scale the icon up and even values scale it back
-	/// down.
+	/// down. Goes back to 0 when the connection comes up, so that every wait begins with a grow
+	/// step.
 	/// </summary>
 	private int i;
+	/// <summary>
+	/// True once the icon has been sent back to normal size for the current connection. Starts
+	/// false, so a menu that opens connected also resets the icon once.
+	/// </summary>
+	private bool icon_resting;
 	// Use this for initialization
 	void Start () {
-		// While disconnected, shreach_ts keeps polling. When already connected, the loading image
-		// is hidden at once and the butterflies are shown.
-		if (!BLEController.ble_connet)
-		{
-			shreach_ts ();
-		}
-		else
-		{
-			transform.Find("LoadingImage").gameObject.SetActive(false);
+		// When already connected, the loading image is hidden at once and the butterflies are
+		// shown. Otherwise the image is left as it is and shreach_ts waits for the connection.
+		link_shown = BLEController.ble_connet;
+		if (link_shown)
+		{
+			show_loading (false);
 			fx_butterflies.SetActive(true);
 		}
 		
@@ -46,49 +56,103 @@
 		// First call comes after 0.6 s, then every 0.6 s. Each tween also lasts 0.6 s, so the grow
 		// and shrink steps follow each other without a pause.
 		InvokeRepeating("changebleaicon",0.6f,0.6f);
+		// Keeps running next to the pulse, so a lost or returning connection is noticed within
+		// 0.5 s. The first check can wait as well, because the flag has just been read above.
+		InvokeRepeating("shreach_ts",0.5f,0.5f);
 		
 	}
 
+	/// <summary>
+	/// Runs every 0.6 s for as long as the menu is open: the icon pulses while disconnected and
+	/// rests at normal size while connected.
+	/// </summary>
 	void changebleaicon()
 	{
-		if (!BLEController.ble_connet)
-		{
-			i++;
-			// With i=1 the icon grows to 1.5, with i=2 it returns to 1, and with i=3 it grows
-			// again.
-			if (i%2==1)
-			{
-				iTween.ScaleTo(bleicon,new Vector3(1.5f,1.5f,1.5f),0.6f);
-			}
-			else
-			{
-				iTween.ScaleTo(bleicon,new Vector3(1f,1f,1f),0.6f);
-			}
+		if (BLEController.ble_connet)
+		{
+			rest_icon ();
 		}
 		else
 		{
-			// Once connected, the icon is reset to normal size and the repeating call is
-			// cancelled.
+			pulse_icon ();
+		}
+	}
+
+	private void pulse_icon()
+	{
+		icon_resting = false;
+		i++;
+		// With i=1 the icon grows to 1.5, with i=2 it returns to 1, and with i=3 it grows
+		// again.
+		if (i%2==1)
+		{
+			iTween.ScaleTo(bleicon,new Vector3(1.5f,1.5f,1.5f),0.6f);
+		}
+		else
+		{
 			iTween.ScaleTo(bleicon,new Vector3(1f,1f,1f),0.6f);
-			CancelInvoke("changebleaicon");
-		}
-	}
-
-	/// <summary>
-	/// Re-invokes itself every 0.5 s until the flag is true, then hides the loading image and plays
-	/// this object's AudioSource once.
+		}
+	}
+
+	private void rest_icon()
+	{
+		// One tween per connection is enough; later calls leave the icon alone.
+		if (icon_resting)
+		{
+			return;
+		}
+		icon_resting = true;
+		// Without this, the next wait could open with a shrink step on an icon that is already at
+		// normal size.
+		i = 0;
+		iTween.ScaleTo(bleicon,new Vector3(1f,1f,1f),0.6f);
+	}
+
+	/// <summary>
+	/// Runs every 0.5 s for as long as the menu is open. Acts only when the flag no longer matches
+	/// link_shown, so each change of the connection is handled once.
 	/// </summary>
 	void shreach_ts ()
 	{
-		if (BLEController.ble_connet)
-		{
-			transform.Find("LoadingImage").gameObject.SetActive(false);
-			transform.GetComponent<AudioSource>().Play();
+		if (BLEController.ble_connet == link_shown)
+		{
+			return;
+		}
+
+		if (link_shown)
+		{
+			link_lost ();
 		}
 		else
 		{
-			Invoke ("shreach_ts",0.5f);
-		}
+			link_found ();
+		}
+	}
+
+	/// <summary>
+	/// The connection came up while the menu was open: hides the loading image and plays this
+	/// object's AudioSource once.
+	/// </summary>
+	private void link_found()
+	{
+		link_shown = true;
+		show_loading (false);
+		transform.GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// The connection dropped while the menu was open: the menu goes back to waiting.
+	/// </summary>
+	private void link_lost()
+	{
+		link_shown = false;
+		show_loading (true);
+	}
+
+	private void show_loading(bool show)
+	{
+		// transform.Find also returns inactive children, so a hidden image can be shown again.
+		transform.Find("LoadingImage").gameObject.SetActive(show);
 	}
 
 	public GameObject erro_box;
